Dismissing the treasure take/cancel buttons should work cleanly at any moment. Today a dismissal while the buttons are still sliding in lets the entrance carry on: the cancel button can pop up in the middle of the exit, and the take button vanishes partway through its sideways slide. Some waits and slides also ignore the timeline's animation multiplier, so the pieces drift apart at other speeds. We want dismissal to end the entrance, both buttons to finish leaving and disappear together, all timing to follow the multiplier, and a repeated dismissal to be harmless.

The entrance and the exit are separate sets of tweens on the same two transforms, and nothing connects them. Start launches a Z tween on the take root and leaves a delayed one pending on the cancel root, whose completion activates the root and starts another. Dismiss then adds its own X and Z tweens without stopping any of that. As long as the player waits for the entrance to end this goes unnoticed, but TreasureEncounter dismisses the buttons on its own schedule, so I should not assume the entrance is over.

Take a multiplier of 1 and a Dismiss 0.05 seconds after Start. Under the present lines the cancel root is still inactive, and its pending tween completes 0.1 seconds into the exit. At that point the root is set active and begins moving towards Z -5, while the exit is trying to take it to -250 and sideways. The whole object only goes 0.2 seconds after Dismiss, so a button the player never saw can appear for the second half of the exit. With the new lines the pending tween is killed, the root stays inactive, and the object still goes at 0.2 seconds.

The second fault is in the timing. The wait of 0.15, the sideways slides of 0.2 and the exit delay of 0.1 are plain seconds, while the Z moves are multiplied. With a multiplier of 0.1, the take root's Z move lasts 0.01 seconds and its completion destroys the root when the sideways slide has used only a twentieth of its time. The cancel root follows at about 0.11 seconds, roughly halfway through its own slide. Scaling everything gives an exit of 0.02 seconds in which both slides finish. Even at a multiplier of 1 the take root is destroyed at 0.1 of a 0.2 second slide, so that one needs more than scaling.

For the exit I want a single DOTween sequence holding all four moves, with the destruction on the sequence itself. The alternative is to keep four loose tweens and hang the destruction on whichever should end last, but the cancel root's X and Z moves end at the same scaled moment, so that choice would rest on update order. A sequence completes only when all its parts have. It also makes the separate destruction of the take root unnecessary: its slide ends at 0.2 times the multiplier, exactly when the cancel root is done, and destroying the whole object takes it along.

Stopping the entrance is a DOKill on each root's transform before the exit is built. I leave its complete argument at the default, because completing would jump the buttons to Z -5 and fire the callbacks I am trying to suppress. Killed in place, each button leaves from wherever it has got to, and the X targets are still computed from the current position, 500 units to either side.

The cancel entrance can become simpler at the same time. A zero-length tween used as a timer, with the real tween created inside its completion, would also respond to the kill, but it spreads one movement over two objects. I would rather put the hidden root at Z -250 immediately and give the one real tween the delay, activating the root in OnStart, which DOTween fires after the delay has passed. The starting depth and the order of events are the same, and at a multiplier of 1 the wait is still 0.15 seconds.

Two further moments count as any moment. If Dismiss runs before Start, Start would push the buttons back and begin an entrance on top of the exit, so it needs to know that the dismissal has happened and skip that part. If Dismiss runs twice, the second call today can reach a take root that is already destroyed; it should do nothing beyond blocking input. A private flag covers both. IsDisabled cannot serve for this, since TreasureEncounter switches it on and off for its own purposes. I keep assigning IsDisabled ahead of the flag check, so every Dismiss call still blocks clicks.

What callers will notice is small. At a multiplier of 1 the object disappears at the same 0.2 seconds, but the take root now lives until then instead of going at 0.1. At a multiplier of 2 the exit lasts 0.4 seconds rather than 0.3. The public members keep their names and shapes, so the subscriptions and the Dismiss call stay valid.

A test should dismiss during the cancel button's wait and check that its root never becomes active and that the object is gone afterwards. Others should call Dismiss twice, call it before the first frame, and compare two multipliers to see that the total exit time grows in proportion. A multiplier of zero deserves a check too, because the sequence then has no length and its completion must still destroy the object.

@@ -1,8 +1,9 @@
 /*
  * Runs a take/cancel button pair: each click raises ActionTaken or Canceled unless IsDisabled is
  * set. On Start the take button slides in along Z from 250 units back. The cancel button appears
- * 0.15 seconds later and does the same, with both durations scaled by the timeline's animation
- * multiplier. Dismiss blocks input, slides the two buttons apart sideways and destroys them.
+ * 0.15 seconds later and does the same. Dismiss blocks input, stops any entrance still running,
+ * slides the two buttons apart sideways and destroys them together. Every delay and duration is
+ * scaled by the timeline's animation multiplier.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +28,9 @@
     /// </summary>
     public bool IsDisabled;
 
+    // Set by the first Dismiss. Unlike IsDisabled it is never cleared, so the exit runs only once.
+    private bool _isDismissed;
+
     private void Start()
     {
         TakeButton.onClick.AddListener(() =>
@@ -43,36 +47,52 @@
             if (Canceled != null) { Canceled(); }
         });
 
+        // Dismissed before the first frame: the exit is already under way, so nothing slides in.
+        if (_isDismissed) { return; }
+
         // Pushed 250 units back on Z, then tweened to Z -5.
         TakeButtonRoot.transform.localPosition += new Vector3(0, 0, -250);
         TakeButtonRoot.transform.DOLocalMoveZ(-5, 0.3f * Timeline.Instance.AnimationMultiplier);
 
-        // Hidden first; a zero-length tween delayed 0.15 seconds sets Z to -250 and reveals the
-        // button, so its entrance trails the take button.
+        // Hidden at Z -250 first; the delayed tween reveals the button when it starts moving, so its
+        // entrance trails the take button.
         CancelButtonRoot.gameObject.SetActive(false);
-        CancelButtonRoot.transform.DOLocalMoveZ(-250, 0).SetDelay(0.15f).OnComplete(() =>
-        {
-            CancelButtonRoot.gameObject.SetActive(true);
-            CancelButtonRoot.transform.DOLocalMoveZ(-5, 0.3f * Timeline.Instance.AnimationMultiplier);
-        });
+        var cancelPosition = CancelButtonRoot.transform.localPosition;
+        cancelPosition.z = -250;
+        CancelButtonRoot.transform.localPosition = cancelPosition;
+        CancelButtonRoot.transform.DOLocalMoveZ(-5, 0.3f * Timeline.Instance.AnimationMultiplier)
+            .SetDelay(0.15f * Timeline.Instance.AnimationMultiplier)
+            .OnStart(() =>
+            {
+                CancelButtonRoot.gameObject.SetActive(true);
+            });
     }
 
     public void Dismiss()
     {
         IsDisabled = true;
 
-        TakeButtonRoot.transform.DOLocalMoveX(TakeButtonRoot.transform.localPosition.x + 500, 0.2f);
-        // The take root is destroyed when its own tween ends; the whole object goes when the
-        // cancel root's delayed tween completes.
-        TakeButtonRoot.transform.DOLocalMoveZ(-250, 0.1f * Timeline.Instance.AnimationMultiplier).OnComplete(() =>
-        {
-            Destroy(TakeButtonRoot.gameObject);
-        });
+        if (_isDismissed) { return; }
+        _isDismissed = true;
 
-        CancelButtonRoot.transform.DOLocalMoveX(CancelButtonRoot.transform.localPosition.x - 500, 0.2f);
-        CancelButtonRoot.transform.DOLocalMoveZ(-250, 0.1f * Timeline.Instance.AnimationMultiplier).SetDelay(0.1f).OnComplete(() =>
-        {
-            Destroy(gameObject);
-        });
+        // Stops the entrance where it is; a cancel button not yet revealed stays hidden.
+        TakeButtonRoot.transform.DOKill();
+        CancelButtonRoot.transform.DOKill();
+
+        var multiplier = Timeline.Instance.AnimationMultiplier;
+        var takeX = TakeButtonRoot.transform.localPosition.x + 500;
+        var cancelX = CancelButtonRoot.transform.localPosition.x - 500;
+
+        // The cancel button drops back later than the take button; the whole object goes once
+        // every move has ended.
+        DOTween.Sequence()
+            .Insert(0, TakeButtonRoot.transform.DOLocalMoveX(takeX, 0.2f * multiplier))
+            .Insert(0, TakeButtonRoot.transform.DOLocalMoveZ(-250, 0.1f * multiplier))
+            .Insert(0, CancelButtonRoot.transform.DOLocalMoveX(cancelX, 0.2f * multiplier))
+            .Insert(0.1f * multiplier, CancelButtonRoot.transform.DOLocalMoveZ(-250, 0.1f * multiplier))
+            .OnComplete(() =>
+            {
+                Destroy(gameObject);
+            });
     }
 }
